The rotor title layout is fixed in code. It always assumes the button sits on the right with text running right up to it, and it hard-codes how many lines the title gets and how far it is raised above a description. A prefab with a different font size, or with its button on the left, cannot be laid out correctly. Let each prefab choose the button's side, the spacing between button and labels, the title's line counts with and without a description, and the raised height. Titles that set none of this must look exactly as they do now.

The layout is recomputed in OnUpdateDraw, and the numbers that decide it are literals. With an empty description the title gets a maxLineCount of 2 and a y of 0; with a description it gets 1 and a y of 10. Those values suit one font size and one title height. A prefab with a taller header might have room for two title lines above a description, and one with a larger font might need the title raised further, but neither can say so.

The button branch carries a quieter assumption. It reads the width from buttonBackground's localScale.x, sets both labels' x to minus half of that width, and takes the full width off labelWithOffset for the field width. The negative sign means the labels always move left, so the space freed is always on the right. A prefab that puts its button on the left gets labels pushed towards it. The amount reserved is also exactly the width of the background, so nothing keeps a long title from touching the button's edge.

The class already has a precedent for tuning: labelWithOffset is a public field set per prefab. I follow that with public fields for the two line counts, the raised y, the gap and the side. The alternative is passing these through SetText, but its caller supplies a name, a description and button text, which are content. How a particular prefab is proportioned belongs on the prefab, and keeping SetText as it is means no caller has to change.

For labelWithOffset alone one could fake a gap by lowering it, but that value also narrows the labels without moving them, so the text would lose room on both sides rather than only beside the button. The gap has to go through the same arithmetic as the button width: half of it into the shift, all of it into the narrowing. So I add it to the width once, call the sum the reserved width, and derive both results from it. Assuming the labels are centred, which the half-width shift strongly suggests, the edge away from the button then stays where it was.

Take a button 80 wide with labelWithOffset 20. Today both labels get x -40 and a field width offset of -60. With the default gap of 0 and the button on the right, the reserved width is 80, the shift is 40 and is applied as -40, and the offset is again -60. Now put the button on the left with a gap of 10. The present code still gives -40 and -60. The new code reserves 90, so the labels move to x 45 and the offset becomes -70, which clears the button on the correct side.

The cast to int needs care, because it truncates towards zero. A button 80.5 wide gives 20 - 80.5, or -60.5, which becomes -60 today. I keep the cast around the whole subtraction instead of casting the reserved width first, so that case still ends at -60. Making the gap an int matches labelWithOffset and means it never introduces a fraction of its own. The result is computed once and assigned to both labels, since they must always agree.

Defaults carry the compatibility. The new fields start at 2, 1, 10 and 0, and the side starts at right. Unity keeps a field's initial value when an existing prefab has no saved value for it, and a component created from code gets the same initial values. The rotor title prefab built in code sets labelWithOffset to -40; with an 80 wide button it gets -120 both before and after. I list the right side first in the enum so that its zero value is also the present behaviour.

Some things stay deliberately simple. I do not clamp the gap: a negative value lets the labels overlap the button a little, which a designer may want for a background with transparent padding. Choosing the left side does not move the button; the layout here only activates it, so the prefab still has to place it on that side. Code that alters one of these fields at runtime sees the effect at the next layout, so it should do so before SetText, which calls MakeDirty. The header comment and the summary on labelWithOffset both state the old fixed rules, so they need to describe the new ones.

A test should pin the defaults first: line counts of 2 and 1, y of 0 and 10, and -40 with -60 for the 80 wide button. Then it should cover the left side with a gap of 10, expecting 45 and -70 on both labels, and the right side with the same gap, expecting -45 and -70. A fractional width such as 80.5 is worth one more case to hold the truncation. Finally, a title with its own line counts and raised y should be laid out once with a description and once without, to show that each value applies only in its own case.

@@ -1,8 +1,9 @@
 /*
  * Lays out a rotor title, a description and an optional button. SetText assigns all three texts
  * and calls MakeDirty, and OnUpdateDraw then recomputes the layout: with no description the title
- * gets two lines at y 0, otherwise one line raised to y 10. A non-empty button label shows the
- * button, shifts both labels left by half its width and narrows them by its full width.
+ * gets titleLinesAlone lines at y 0, otherwise titleLinesWithDescription lines at raisedTitleY.
+ * A non-empty button label shows the button and reserves its width plus buttonGap: both labels
+ * shift away from buttonSide by half of that and are narrowed by all of it.
  */
 using UnityEngine;
 
@@ -20,10 +21,37 @@
     public UISprite buttonBackground;
 
     /// <summary>
-    /// Base field width offset for both labels; the button's width is subtracted from it when the
-    /// button shows.
+    /// Base field width offset for both labels; the button's width and buttonGap are subtracted
+    /// from it when the button shows.
     /// </summary>
     public int labelWithOffset;
+
+    /// <summary>
+    /// Most lines the title may use when there is no description.
+    /// </summary>
+    public int titleLinesAlone = 2;
+
+    /// <summary>
+    /// Most lines the title may use above a description.
+    /// </summary>
+    public int titleLinesWithDescription = 1;
+
+    /// <summary>
+    /// Height the title is raised to when there is a description below it.
+    /// </summary>
+    public float raisedTitleY = 10;
+
+    public enum ButtonSide { Right, Left }
+
+    /// <summary>
+    /// Side the prefab places the button on; the labels shift towards the other side.
+    /// </summary>
+    public ButtonSide buttonSide = ButtonSide.Right;
+
+    /// <summary>
+    /// Space kept free between the button and the labels.
+    /// </summary>
+    public int buttonGap = 0;
 
     public void SetText(string name, string description, string buttonName)
     {
@@ -38,13 +66,13 @@
         // Set the number of lines displayed for the title label
         Vector3 titleAnchorOffset = titleLabelAnchor.offset;
         if (string.IsNullOrEmpty(descriptionLabel.text)) {
-            titleLabel.maxLineCount = 2;
+            titleLabel.maxLineCount = titleLinesAlone;
             titleAnchorOffset.y = 0;
         }
         else
         {
-            titleLabel.maxLineCount = 1;
-            titleAnchorOffset.y = 10;
+            titleLabel.maxLineCount = titleLinesWithDescription;
+            titleAnchorOffset.y = raisedTitleY;
         }
         titleLabelAnchor.offset = titleAnchorOffset;
 
@@ -62,12 +90,14 @@
         }
         else
         {
-            float buttonWidth = buttonBackground.transform.localScale.x;
-            // A button 80 wide with labelWithOffset 20 gives both labels x -40 and a field width
-            // offset of -60; the int cast drops any fraction.
-            titleOffset.x = descriptionOffset.x = -(buttonWidth / 2);
-            titleLabelLayout.fieldWidthOffset = (int)(this.labelWithOffset - buttonWidth);
-            descriptionLabelLayout.fieldWidthOffset = (int)(this.labelWithOffset - buttonWidth);
+            float reservedWidth = buttonBackground.transform.localScale.x + buttonGap;
+            float shift = reservedWidth / 2;
+            // A button 80 wide on the right with buttonGap 0 and labelWithOffset 20 gives both
+            // labels x -40 and a field width offset of -60; the int cast drops any fraction.
+            titleOffset.x = descriptionOffset.x = (buttonSide == ButtonSide.Left) ? shift : -shift;
+            int narrowedOffset = (int)(this.labelWithOffset - reservedWidth);
+            titleLabelLayout.fieldWidthOffset = narrowedOffset;
+            descriptionLabelLayout.fieldWidthOffset = narrowedOffset;
             button.SetActive(true); 
         }
 
